The read side of the pipe is harder to follow than its job requires. Every read builds a completion source even when a packet is already waiting or the pipe is closed, and null stands for "nothing found" in both the reader search and the packet hand-over. Simplify this so that each outcome is settled where it is decided. Packet order, cancellation and the exception after closing must stay as they are. One difference is intended: a null packet that had to wait in the queue should reach its reader, as it does when a reader is already waiting, instead of leaving that read pending.

A read has three possible outcomes: the pipe is disposed, a packet is already queued, or the reader has to wait. ReadDataAsync pushes all three through one TaskCompletionSource created before the lock is taken. Only the waiting case needs one. For the disposed case it is used just to carry a ChannelTerminatedException, and for the queued case it carries a value already in hand. The branch taken inside the lock is then rediscovered after it by testing nextPacket against null.

ReceivedData has a similar detour. Its loop dequeues a reader, tests it, breaks if it is pending and otherwise sets tcs back to null so that the later check works. The same variable is a candidate during the loop and a verdict after it, and the final call needs a null-conditional because the method falls through even when the packet has been queued.

The null marker in ReadDataAsync also has a real cost. If a null packet arrives while a reader waits, ReceivedData completes that reader with null. If the same packet arrives first, it goes into queuedPackets, and the next read dequeues it, sees nextPacket equal to null and completes nothing. That reader is not in queuedReaders either, so no later packet can reach it and only its token can end the wait. WebRequestReceiver passes webRequest.RequestData straight into ReceivedData; that value is probably never null, but the pipe should not depend on it.

I make ReadDataAsync the async method and let it throw or return directly inside the lock. Both leave the lock normally, and because the method is async the exception still arrives through the returned task and not at the call. The completion source is created only when the reader has to queue. ReadPacketAsync can then return that task as it is: the await that turns a cancellation or fault into the caller's result now sits one level down. Keeping ReadDataAsync non-async and using completed tasks would also work, but it would need a separate way to build the faulted result, which is more machinery than a plain throw.

In ReceivedData I look at the head of the queue with Peek and discard readers while they are completed. After that the queue is either empty, in which case the packet is stored and the method returns, or its head was pending when checked and is dequeued. Take two readers, A canceled and B pending, and a packet holding the bytes 1 and 2. Today A is dequeued and tcs reset to null, then B is dequeued and receives the packet. With the new loop A is dropped, B stops the loop and receives the same packet. A helper returning the pending reader or null would hide the reset, but it would keep null as a signal.

For the read side, suppose a null packet is queued and a read comes in with a live token. Today the returned task stays pending; afterwards it completes with null. With the bytes 1 and 2 queued, both versions return those bytes.

Cancellation needs care. A token that is already canceled must still not consume a queued packet, so the condition on ct.IsCancellationRequested stays, and such a reader is still queued and then canceled. TrySetCanceledFrom is now reached only by waiting readers, which probably also avoids a needless registration on the token for reads that finish at once. ReceivedData can complete a reader between the lock being released and that call, so the comment there has to describe this case and not a packet assigned earlier in the same method. The completion in ReceivedData stays outside the lock, so inline continuations still do not run under syncRoot. A reader canceled between the check and TrySetResult can still miss its packet, exactly as today; closing that window is a separate matter.

Tests should pin down that queued packets come back in arrival order, that a canceled reader ahead of a pending one is skipped, and that a read with a canceled token leaves the queued packet for the next read. They should also check that a read after Dispose returns a task faulted with ChannelTerminatedException without throwing at the call, and that a queued null packet completes its read.

@@ -95,14 +95,14 @@
             return WritePacketAsync(packet, ct);
         }
 
-        public async Task<byte[]> ReadPacketAsync(CancellationToken ct)
-        {
-            return await ReadDataAsync(ct);
+        public Task<byte[]> ReadPacketAsync(CancellationToken ct)
+        {
+            return ReadDataAsync(ct);
         }
 
         public void ReceivedData(byte[] packet)
         {
-            TaskCompletionSource<byte[]> tcs = null;
+            TaskCompletionSource<byte[]> tcs;
 
             lock (syncRoot)
             {
@@ -113,27 +113,24 @@
 
                 // Readers already completed, for example by cancellation, are dropped until a
                 // pending one is found.
-                while (queuedReaders.Any())
-                {
-                    tcs = queuedReaders.Dequeue();
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        break;
-                    }
-                    tcs = null;
-                }
-
+                while (queuedReaders.Any() && queuedReaders.Peek().Task.IsCompleted)
+                {
+                    queuedReaders.Dequeue();
+                }
 
                 // With no pending reader, the packet waits for the next ReadPacketAsync.
-                if (tcs == null)
+                if (!queuedReaders.Any())
                 {
                     queuedPackets.Enqueue(packet);
-                }
+                    return;
+                }
+
+                tcs = queuedReaders.Dequeue();
             }
 
             // Completed outside the lock, so reader continuations that run inline do not run while
             // syncRoot is held.
-            tcs?.TrySetResult(packet);
+            tcs.TrySetResult(packet);
         }
 
         /// <summary>
@@ -181,41 +178,33 @@
             return Format.Text("{0}:{1}<={2}", LocalUri.Host, LocalUri.Port, remotEndPoint);
         }
 
-        private Task<byte[]> ReadDataAsync(CancellationToken ct)
-        {
-            var readTcs = new TaskCompletionSource<byte[]>();
-
-            byte[] nextPacket = null;
+        private async Task<byte[]> ReadDataAsync(CancellationToken ct)
+        {
+            TaskCompletionSource<byte[]> readTcs;
+
             lock (syncRoot)
             {
                 if (isDisposed)
                 {
-                    readTcs.TrySetException(new ChannelTerminatedException());
-                    return readTcs.Task;
+                    throw new ChannelTerminatedException();
                 }
 
                 // A canceled token never takes a queued packet; the reader is queued and canceled
                 // below, which leaves the packet for the next reader.
                 if (queuedPackets.Any() && !ct.IsCancellationRequested)
                 {
-                    nextPacket = queuedPackets.Dequeue();
-                }
-                else
-                {
-                    queuedReaders.Enqueue(readTcs);
-                }
-            }
-
-            if (nextPacket != null)
-            {
-                readTcs.TrySetResult(nextPacket);
-            }
-
-            // A reader already given a packet above keeps it, since a TaskCompletionSource
-            // completes only once.
+                    return queuedPackets.Dequeue();
+                }
+
+                readTcs = new TaskCompletionSource<byte[]>();
+                queuedReaders.Enqueue(readTcs);
+            }
+
+            // A reader given a packet by ReceivedData since the lock was released keeps it, since
+            // a TaskCompletionSource completes only once.
             readTcs.TrySetCanceledFrom(ct);
 
-            return readTcs.Task;
+            return await readTcs.Task;
         }
 
         private async Task SendDataAsync(byte[] packet, CancellationToken ct)
